The security grid can show an access level or hidden flag that ChangeList does not carry, so callers reading the net changes miss it or get a stale value. A class being edited while it is not part of the selection is never tracked, a selected row without a record stops the rest of the selection from being updated, and a new entry can carry the starting value of the other column instead of the current one. The access cell also takes typed text that is not a level. ChangeList should always match the grid after an edit, and only listed levels should be accepted.

ChangeList is the only thing this control hands back. The caller builds a SecurityControl from a domain solution and afterwards walks ChangeList entry by entry, so whatever is absent or wrong there is probably never applied. The grid, on the other hand, is what the user trusts. The two have to agree after every change to a cell, and the present handlers leave several ways for them to drift apart.

The first way is the set of nodes. Both editor_SelectedValueChanged and SecurityControl_CheckStateChanged loop over treeList1.Selection and nothing else. The selection and the focused node are separate things in a multi-select tree: a Ctrl-click can take the focused row out of the selection while it keeps the focus, and its cell can probably still be opened from the keyboard. The cell being edited then belongs to a node that the loop never visits.

In that state the tree itself most likely posts the new cell value to the row's record, as it does for any bound cell, while neither handler compares that row with its baseline. The grid shows the new level and ChangeList says nothing. Worse, the other selected rows, which the user may no longer be thinking about, do receive the value. They should still receive it, since applying a value to the whole selection is deliberate, but the row in hand must be among them.

The second way is the early exit. When GetDataRecordByNode gives no xmlElement, both handlers execute return, which leaves the method rather than passing over that one node. Take three selected nodes where the second has no record, and pick level B. The first is written and tracked, the second ends the loop, and the third keeps its old level. With continue in place of return, the first and third both get B and only the second is passed over. Such nodes are probably rare here, but stopping halfway is the wrong answer when one does turn up.

The third way is subtler and sits in how a new entry is filled. The access handler copies change.Hide from the baseline, and the hidden handler copies change.Access from the baseline. The comments justify this by saying that an earlier change to the other column would already have created an entry. That holds only if every earlier change was tracked, and the untracked focused row shows that it need not be.

Concretely, say a class starts at level A with hidden false, and its record already reads B because the level was set while the row was focused but unselected. Now the row is selected and its hidden box is ticked. The present code reads acc as B and hide as true, finds no entry, and adds one with Access A and Hide true. The caller is told level A while the grid shows B. Filling both fields from the record gives B and true, which is what the user sees.

The fourth way is the access cell itself. The combo box has its items added but no text style set, so it accepts free typing by default. A string such as "xyz" is no AccessLevel name, yet it can land in the access attribute. The next tick of the hidden box on that row runs Enum.Parse on it and throws. Setting TextEditStyle to DisableTextEditor limits the cell to the listed items, which are the enum values already. I prefer that to parsing defensively later, because a bad level should never get into the record at all.

Both handlers carry almost the same tracking logic, and their one real difference, which field gets the baseline value, is exactly the defect. Mending each copy separately would leave two places that must stay in step. So I make one method, ApplyEdit, that walks the nodes, writes the value, and brings the ChangeList entry in line. Each handler only says how to write its own attribute.

I pass that write step as an Action on the xmlElement rather than as an attribute name and a string. The hidden handler hands SetAttribute a bool and the access handler hands it a string, and keeping those calls as they are means the stored form of either attribute does not depend on a conversion I add. The lambda is short and the file already uses lambdas for its Find calls.

The nodes come from a small helper, GetEditedNodes, which copies the selection into a list and appends FocusedNode if it is not already there. When the focused row is selected, which is the ordinary case, the list is just the selection in the same order, so normal use gives the same result as now. Copying also means the loop does not depend on the live selection collection while records are being written.

I also read the editor's value once, before any node is touched. Today each pass reads it again, and EndCurrentEdit is called at the bottom of every pass, so the later nodes rely on an editor whose session has already been told to finish. Taking the value up front and calling EndCurrentEdit once after the loop removes that dependency: every node gets the same value, and the session ends after all records are written.

The removal rule must stay as it is. If a class goes from A to B and back to A with hidden unchanged, both values match the baseline again and its entry disappears, and removing when there is no entry remains harmless. An existing entry is still updated in place, so its position in ChangeList does not move. The only difference for it is that both fields are refreshed, which changes nothing when they were already right.

The hidden handler also turns indeterminate nodes to Checked before touching the record. I keep that as its own loop over the same node list, because it concerns the node's check state and not the tracked value, and the access path has no business doing it. The one effect of the split is that a node without a record no longer prevents later indeterminate nodes from being settled. The summary at the top of the source speaks of every selected node, so it has to mention the focused one as well.

A test should build the control over a few classes and pin the cases above: a focused but unselected row whose level changes gets an entry; a row whose record already differs in level gets an entry with both current values when its hidden box is ticked; picking the starting level again empties ChangeList; and a recordless node in the middle does not stop the ones after it. The typing restriction can be checked on the column's repository item. How focus and selection behave after a Ctrl-click still needs checking by hand in the running grid.

@@ -4,8 +4,9 @@
  * constructor builds an XML document with a METADATA block describing three columns and a DATA
  * block with one ROW per class, binds it to the tree through a DataSet, then sets up columns and
  * node check states. The original values of each class are kept in OldValues, and the combo-box
- * and check-box handlers write an edit to every selected node. Each edit then adds, updates or
- * removes that class's entry in ChangeList, which callers read to get the net changes.
+ * and check-box handlers write an edit to the focused node and every selected node. Each edit
+ * then adds, updates or removes that class's entry in ChangeList, which callers read to get the
+ * net changes.
  */
 namespace cyroVel.Dialogs
 {
@@ -135,6 +136,9 @@
 						col.MinWidth = 50;
 						col.ColumnEdit = new RepositoryItemComboBox();
 						RepositoryItemComboBox editor = col.ColumnEdit as RepositoryItemComboBox;
+						// Levels are picked from the list only; typed text need not be a level
+						// name and could not be parsed later.
+						editor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 						// The items are enum values, so EditValue.ToString() in the handler yields
 						// a name that Enum.Parse accepts.
 						editor.Items.AddRange(Enum.GetValues(typeof(qualenix.AccessLevel)));
@@ -187,13 +191,23 @@
 		void editor_SelectedValueChanged(object sender, EventArgs e)
 		{
 			ComboBoxEdit editor = sender as ComboBoxEdit;
-			// Applies the chosen level to every selected node, not just the edited one; a node
-			// without an XML record ends the whole loop via return.
-			foreach (TreeListNode node in this.treeList1.Selection)
+			// Read once, before any record is written, so that every node gets the same level.
+			string level = editor.EditValue.ToString();
+			this.ApplyEdit(el => el.SetAttribute("access", level));
+		}
+
+		/// <summary>
+		/// Writes an edit to the record of every edited node and brings the ChangeList entry of
+		/// each class in line with its record.
+		/// </summary>
+		private void ApplyEdit(Action<qualenix.xmlElement> write)
+		{
+			foreach (TreeListNode node in this.GetEditedNodes())
 			{
 				var el = this.treeList1.GetDataRecordByNode(node) as qualenix.xmlElement;
-				if (el == null) return;
-				el.SetAttribute("access", editor.EditValue.ToString());
+				// A node without an XML record is skipped; the remaining nodes still get the edit.
+				if (el == null) continue;
+				write(el);
 
 				Changes change = this.OldValues.Find(x => x.Id == el.GetAttribute("id"));
 
@@ -210,76 +224,53 @@
 				else
 				{
 					Changes change2 = this.ChangeList.Find(x => x.Id == change.Id);
-					if (change2 != null)
-					{
-						change2.Access = acc;
-					}
-					else
+					if (change2 == null)
 					{
 						change2 = new Changes();
 						change2.Id = change.Id;
-						change2.Access = acc;
-						// Keeps the original Hide value, because an earlier hide edit would
-						// already have created an entry.
-						change2.Hide = change.Hide;
 						this.ChangeList.Add(change2);
-
 					}
-
-				}
-
-				treeList1.EndCurrentEdit();
-			}
-
+					// Both values come from the record, so the entry always matches the grid.
+					change2.Access = acc;
+					change2.Hide = hide;
+				}
+			}
+
+			treeList1.EndCurrentEdit();
+		}
+
+		/// <summary>
+		/// The selected nodes plus the focused one, whose cell is being edited even when the node
+		/// itself is not part of the selection.
+		/// </summary>
+		private List<TreeListNode> GetEditedNodes()
+		{
+			List<TreeListNode> nodes = new List<TreeListNode>();
+			foreach (TreeListNode node in this.treeList1.Selection)
+			{
+				nodes.Add(node);
+			}
+
+			TreeListNode focused = this.treeList1.FocusedNode;
+			if (focused != null && !nodes.Contains(focused))
+				nodes.Add(focused);
+			return nodes;
 		}
 
 		void SecurityControl_CheckStateChanged(object sender, EventArgs e)
 		{
 			CheckEdit editor = sender as CheckEdit;
-			foreach (TreeListNode node in this.treeList1.Selection)
+			bool hidden = editor.Checked;
+			foreach (TreeListNode node in this.GetEditedNodes())
 			{
 				// Forces indeterminate nodes to Checked before the record is updated.
 				if (node.CheckState == CheckState.Indeterminate)
 				{
 					node.CheckState = CheckState.Checked;
 				}
-				var el = this.treeList1.GetDataRecordByNode(node) as qualenix.xmlElement;
-				if (el == null) return;
-				// Every selected node takes the edited box's state, and the comparison below
-				// mirrors the access handler.
-				el.SetAttribute("hidden", editor.Checked);
-
-				Changes change = this.OldValues.Find(x => x.Id == el.GetAttribute("id"));
-
-
-				bool hide = el.GetBool("hidden");
-				qualenix.AccessLevel acc = (qualenix.AccessLevel)Enum.Parse(typeof(qualenix.AccessLevel), el.GetAttribute("access"));
-				if (change.Hide == hide && change.Access == acc)
-				{
-					change = this.ChangeList.Find(x => x.Id == change.Id);
-					this.ChangeList.Remove(change);
-				}
-				else
-				{
-					Changes change2 = this.ChangeList.Find(x => x.Id == change.Id);
-					if (change2 != null)
-					{
-						change2.Hide = hide;
-					}
-					else
-					{
-						change2 = new Changes();
-						change2.Id = change.Id;
-						// Keeps the original access level, because an earlier access edit would
-						// already have created an entry.
-						change2.Access = change.Access;
-						change2.Hide = hide;
-						this.ChangeList.Add(change2);
-					}
-				}
-				treeList1.EndCurrentEdit();
-
-			}
+			}
+			// Every edited node takes the box's state.
+			this.ApplyEdit(el => el.SetAttribute("hidden", hidden));
 		}
 
 
